The clear icon at the right of the custom entry is set once, when the entry is first set up, and stays there whether or not there is anything to clear. An empty field therefore offers an action that does nothing and gives up width to it. The icon should be present only while the entry holds text. It should appear and disappear as the text changes, whether the user types, taps to clear, or the app sets the text. With no text, the right edge should act as ordinary entry space. The left image must stay as it is.

Today the right-hand cross is decided once. During setup in OnElementChanged, the branch with a loaded bitmap calls SetCompoundDrawables with the image on the left and the cross on the right. The other branch calls it with null on the left and the same cross on the right. Neither call looks at the text, and both build their drawables inline and keep no reference, so later code has nothing to put back if it removes the cross. The need is for a right slot that depends on the text, and for something that re-evaluates it when the text moves.

Two concrete cases show the difference. Take an entry with no left image and an empty text. The present call passes null, null, cross, null, so the cross shows beside an empty field. With the new lines, hasText is false and the call passes null in all four places. Once the user types "a", hasText becomes true and the cross goes into the right slot, which is what the present code shows at all times. With a left image and text "abc", both versions give image, null, cross, null.

To make this possible I keep the two scaled drawables in fields, leftIcon and clearIcon, and let one method, UpdateIcons, put them into the slots. SetCompoundDrawables replaces all four slots together, so hiding the cross has to pass the left image again or it would vanish as well. That is why the left drawable needs a field even though its own visibility never changes. Both still come from GetScaleDrawable with 15 by 15, so size and bounds are made the same way as now, and toggling reuses the same objects instead of decoding anything again.

For the trigger I use OnElementPropertyChanged and react to Entry.TextProperty. A TextChanged handler on the native control would also work, but it needs a matching unsubscribe when the renderer goes away, whereas the override is the renderer's normal hook and the base class manages its subscription. The platform renderer passes typed text back to the element, so typing, assignment from the app and the clearing tap should all arrive as a change of that one property. I call the base first so that the native control already holds the new text when UpdateIcons reads it.

I read nativeEntry.Text and not the element's Text because the icon should reflect what is actually on screen, and the file's header says the tap empties the text through this same native control. string.IsNullOrEmpty is the right test here: a single space is still something the user can clear, so the icon should stay for it. Null and the empty string both count as nothing to clear.

Timing matters because OnElementChanged is async void and the image may still be loading while the user types. Until the load finishes clearIcon is null, and UpdateIcons returns at once in that state, so an early text change cannot wipe or half-set the slots. When the bitmap arrives, setup calls UpdateIcons, which reads the text as it is at that moment and not as it was before the wait. If the bitmap comes back null, the branch is skipped, clearIcon is never assigned, and the slots stay untouched exactly as they do now.

There is one more route to a stale icon. Setup runs only when e.OldElement is null, so if the renderer is handed a replacement element, the new text arrives during the base call and there is probably no property notification from the new element. I therefore refresh the icons in an else branch when e.NewElement is not null. When the element is merely being detached there is nothing worth updating, and touching the control at that point would be risky. This does not reload the left image for the replacement, which is also how it works today. The comment above the condition says the icons are applied once per renderer, which stops being accurate, so I reword it.

The visible side effect is that the text area gains the width of the icon while the field is empty, and narrows again on the first character. I think that is what people expect of a clear icon. The SetPadding(2, 0, 8, 0) calls stay where they are, in setup, so the outer padding does not depend on the text. Setting the slots on each text change costs a little layout work, but a separate flag to avoid it would be one more state to keep correct.

OnTouch probably finds the right icon by looking in the compound drawables, so an empty right slot should simply mean that no clear happens there and the tap is left to the control. I still have to check that it copes with a null slot, because that becomes a common case now. Clearing also changes the text in the middle of a touch, and the icon is then removed synchronously, so the handler should not go back to the slot after emptying the text.

A test on a device or emulator should pin down the right slot: null for an empty entry, the cross after one character, and null again after a clearing tap and after the app sets an empty string. The same sequence should run with a left image and check that the left slot holds the same drawable throughout. I would add a slow image load with typing during the wait, expecting the cross as soon as the image appears, and a load that returns no bitmap, expecting no icons and no exception when the text changes.

@@ -1,6 +1,7 @@
 /*
  * Renders a custom text entry on Android with an optional image at the left and a clear icon at
- * the right, and empties the text when the right icon is tapped. On first attachment,
+ * the right, and empties the text when the right icon is tapped. The right icon is shown only
+ * while the entry holds text and follows every text change. On first attachment,
  * OnElementChanged loads the element's image through a handler chosen by the source's type, scales
  * both icons to 15 density-independent units, and registers the renderer as its own touch
  * listener. OnTouch relies on the nativeEntry field set during that setup.
@@ -16,6 +17,7 @@
 using Android.Widget;
 using Pelratia.Common.UI;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -30,6 +32,16 @@
         /// </summary>
         EditText nativeEntry;
 
+        /// <summary>
+        /// Scaled image for the left slot; null when the element has no image.
+        /// </summary>
+        Drawable leftIcon;
+
+        /// <summary>
+        /// Scaled cross for the right slot; null until setup has prepared the icons.
+        /// </summary>
+        Drawable clearIcon;
+
         public CustomEntryRenderer(Context context) : base(context)
         {
         }
@@ -45,8 +57,9 @@
 
             try
             {
-                // Setup runs only when there is no previous element, so icons and listener are
-                // applied once per renderer.
+                // Setup runs only when there is no previous element, so the icons are loaded and
+                // the listener is set once per renderer; afterwards only the clear icon's
+                // visibility is refreshed.
                 if (e.OldElement == null)
                 {
                     // The cast assumes the element is a CustomEntry; any other Entry throws here
@@ -69,17 +82,17 @@
                             {
                                 if (bitmap != null)
                                 {
-                                    // Left slot gets the loaded image and right slot the cross;
-                                    // SetCompoundDrawables uses each drawable's existing bounds,
-                                    // which GetScaleDrawable sets.
-                                    nativeEntry.SetCompoundDrawables(GetScaleDrawable(new BitmapDrawable(PelratiaEnvironment.Context.Resources, bitmap), 15, 15), null, GetScaleDrawable(new BitmapDrawable(PelratiaEnvironment.Context.Resources, iconDrawable), 15, 15), null);
+                                    leftIcon = GetScaleDrawable(new BitmapDrawable(PelratiaEnvironment.Context.Resources, bitmap), 15, 15);
+                                    clearIcon = GetScaleDrawable(new BitmapDrawable(PelratiaEnvironment.Context.Resources, iconDrawable), 15, 15);
+                                    UpdateIcons();
                                     nativeEntry.SetPadding(2, 0, 8, 0);
                                 }
                             }
                         }
                         else
                         {
-                            nativeEntry.SetCompoundDrawables(null, null, GetScaleDrawable(new BitmapDrawable(PelratiaEnvironment.Context.Resources, iconDrawable), 15, 15), null);
+                            clearIcon = GetScaleDrawable(new BitmapDrawable(PelratiaEnvironment.Context.Resources, iconDrawable), 15, 15);
+                            UpdateIcons();
                             nativeEntry.SetPadding(2, 0, 8, 0);
                         }
                     }
@@ -89,8 +102,42 @@
                     nativeEntry.SetOnTouchListener(this);
 
                 }
+                else if (e.NewElement != null)
+                {
+                    // A replacement element brings its own text without a property change.
+                    UpdateIcons();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The base call runs first so that the native control already holds the new text.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Entry.TextProperty.PropertyName)
+            {
+                UpdateIcons();
+            }
+        }
+
+        /// <summary>
+        /// Left slot gets the loaded image, if any, and right slot the cross while there is text.
+        /// SetCompoundDrawables replaces all slots and uses each drawable's existing bounds, which
+        /// GetScaleDrawable sets. Does nothing until setup has prepared the icons.
+        /// </summary>
+        private void UpdateIcons()
+        {
+            if (clearIcon == null)
+            {
+                return;
+            }
+
+            bool hasText = !string.IsNullOrEmpty(nativeEntry.Text);
+            nativeEntry.SetCompoundDrawables(leftIcon, null, hasText ? clearIcon : null, null);
         }
 
         /// <summary>
